The bitmap context can only write its page as BMP. SaveToFile and RenderToStream offer no choice, so anyone who wants a PNG or JPEG has to fetch the bitmap and encode it themselves.

Let callers choose the written format with SetOutputFormat and the JPEG quality, 0 to 100 and 90 by default, with SetJpegQuality, each with a matching getter. A format that cannot be encoded, or a quality out of range, returns 1 and changes nothing. Transparent areas come out white in JPEG, and streams that cannot seek work for every format. Without a choice, output stays BMP.

The two methods that end in an encoder both have the format written into them. SaveToFile calls page.Save(filePath, ImageFormat.Bmp), and the stream version calls page.Save(des, ImageFormat.Bmp). Nothing the caller sets on the context can influence that argument. BMP is a sensible default for a context registered under ContextType.BMP, but it is a poor format to send over a network or keep in bulk, and the platform already has encoders for the others.

A concrete case shows the awkwardness. Today SaveToFile("page.png") returns 0 and leaves a file whose first two bytes are 0x42 0x4D, the BMP signature, under a name that promises PNG. After SetOutputFormat(ImageFormat.Png), the same call should return 0 and leave a file that begins 0x89 0x50 0x4E 0x47. Without that earlier call, it should keep writing BMP exactly as it does now.

That last point rules out the tempting shortcut of reading the format from the extension. It would change what existing callers get for the same path, and it would do nothing for RenderToStream, which has no name to read. An explicit setting on the context covers both ways out and alters nothing until someone uses it. I say in the comment on SaveToFile that the extension plays no part, since that is the first thing a reader will wonder.

I also considered extra overloads of SaveToFile and RenderToStream taking a format. There are several RenderToStream variants, some taking a document, so each would need a twin. The context already carries its state in fields with setters, so a field for the format fits better, and the document variants, which probably finish in the plain stream overload, pick it up without being touched. Only the comment promising a BMP image on the one that renders the first page has to change.

The setter needs to be careful about what it accepts. ImageFormat has members such as Emf and Icon for which GDI+ normally has no encoder, and the framework's Save with an ImageFormat quietly falls back to PNG in that case. I would rather refuse up front. FindEncoder compares FormatID with the format's Guid over ImageCodecInfo.GetImageEncoders and gives null when nothing matches, and SetOutputFormat then returns 1 and leaves the previous format in place.

Returning 1 rather than throwing follows the code around it: SaveToFile returns 1 for a null path and the stream overload returns 1 for a null stream. So SetOutputFormat(ImageFormat.Emf) on a fresh context gives 1, and GetOutputFormat still reports BMP. The quality setter works the same way: SetJpegQuality(101) and SetJpegQuality(-1) return 1, while 0 and 100 are both valid.

For JPEG the quality has to be passed as an encoder parameter, so I move from the Save overloads taking an ImageFormat to those taking a codec and EncoderParameters. For every other format the parameters are null, which is what the framework's own ImageFormat overload passes along, so the BMP bytes should not change. A using statement accepts a null resource, so no branch is needed there. The quality must be handed over as a long; a byte or a short would select a different EncoderParameter constructor and value type and the encoder would reject it.

There is a naming trap in that step. The name Encoder exists in both System.Text and System.Drawing.Imaging, and this class uses a StringBuilder, so both namespaces are very likely imported. I write System.Drawing.Imaging.Encoder.Quality in full. An alias would also work, but for a single use the full name is clearer.

Transparency is the next edge. The background field starts as Color.White, but it is a Color, so a caller can supply one with alpha, and the page then probably has transparent pixels. PNG keeps them, which is a real benefit of this feature. JPEG has no alpha channel, and the colour stored under a fully transparent pixel is normally black, so an untouched area would come out black. OutputPage therefore lays the page over white on a 24-bit bitmap when the format is JPEG, so that the same pixel becomes approximately 255, 255, 255.

I keep that flattening out of GetBitmap. Callers of GetBitmap receive a bitmap, not a file, and should go on getting the alpha they get now whatever the output format is. OutputPage takes the width, height and both resolutions from the finished page rather than from the context's fields, so it does not have to know about any rotation already applied. For any format other than JPEG it simply hands back the bitmap from GetBitmap.

Streams need one more thought. BMP is currently written straight to des, and I leave that path alone. Other encoders, TIFF in particular and PNG in some GDI+ versions, seek back while writing and fail with a generic error on a response or network stream. When the format is not BMP and des.CanSeek is false, the image goes into a MemoryStream first and is then copied with WriteTo. That costs one encoded image in memory, and only in the case that would otherwise risk failing. Seekable streams are still written directly, from their current position.

Choosing a format must not disturb the drawing. It says how the page is written, not what is on it, so neither setter starts a new page, and one page can be written as PNG and then as JPEG without drawing it again. The comment on SetOutputFormat says this, because a caller may reasonably worry about it with a context whose other settings matter to the surface.

The new methods live on this class only, not on BaseContext, because vector contexts would have no use for them. Someone who holds the base type has to cast. That is reasonable here: an existing context test already asserts that the context it obtains is exactly a DrawingREContext, and that type does not change. Both new fields have defaults, so construction is as before.

Tests should first pin the default: a fresh context reports BMP and quality 90, and both its file and its stream start with the BMP signature. Then, for PNG and JPEG, they should check the leading bytes and that Image.FromStream reports the expected size. I would add a JPEG with a transparent background whose untouched pixel is near white, allowing for compression, and a PNG whose same pixel has alpha 0. The refusals deserve a case each, confirming the old value survives, and a small stream wrapper with CanSeek false should receive the same bytes as a MemoryStream does.

@@ -15,7 +15,8 @@
     /// The raster context that WorkRegistry gives for ContextType.BMP. It draws with GDI+ on a
     /// bitmap of the width, height and resolution it is given; coordinates are in the unit each
     /// call names, paths and clips in pixels. The characters drawn with DrawChar are kept, with
-    /// their boxes in pixels, as the context's text.
+    /// their boxes in pixels, as the context's text. The page is written out as BMP unless
+    /// SetOutputFormat chooses another format.
     /// </summary>
     public class DrawingREContext : BaseContext
     {
@@ -24,6 +25,8 @@
         private float resolutionX = 96f;
         private float resolutionY = 96f;
         private Color background = Color.White;
+        private ImageFormat outputFormat = ImageFormat.Bmp;
+        private int jpegQuality = 90;
         private float rotation;
         private RectangleF? validRegion;
         private Bitmap canvas;
@@ -125,6 +128,44 @@
                 graphics.ResetTransform();
                 graphics.IntersectClip(validRegion.Value);
             }
+        }
+
+        /// <summary>
+        /// The format SaveToFile and RenderToStream write; BMP until SetOutputFormat changes it.
+        /// </summary>
+        public ImageFormat GetOutputFormat()
+        {
+            return outputFormat;
+        }
+
+        /// <summary>
+        /// Chooses the format SaveToFile and RenderToStream write. What is drawn stays as it is, so
+        /// one page can be written in several formats. Returns 1, and keeps the format chosen
+        /// before, when there is no encoder for the format.
+        /// </summary>
+        public int SetOutputFormat(ImageFormat format)
+        {
+            if (format == null || FindEncoder(format) == null)
+                return 1;
+            outputFormat = format;
+            return 0;
+        }
+
+        public int GetJpegQuality()
+        {
+            return jpegQuality;
+        }
+
+        /// <summary>
+        /// The quality of JPEG output, from 0 (smallest) to 100 (best); other formats ignore it.
+        /// Returns 1, and keeps the quality set before, for a value outside that range.
+        /// </summary>
+        public int SetJpegQuality(int quality)
+        {
+            if (quality < 0 || quality > 100)
+                return 1;
+            jpegQuality = quality;
+            return 0;
         }
 
         // A bitmap page has no resources, fonts to write out, document rules or links.
@@ -434,35 +475,56 @@
         }
 
         /// <summary>
-        /// Writes the page as a BMP file; returns 1 for a null path.
+        /// Writes the page as a file in the output format, whatever the path's extension; returns 1
+        /// for a null path.
         /// </summary>
         public override int SaveToFile(string filePath)
         {
             if (filePath == null)
                 return 1;
-            using (Bitmap page = GetBitmap())
-            {
-                page.Save(filePath, ImageFormat.Bmp);
+            using (Bitmap page = OutputPage())
+            {
+                using (EncoderParameters parameters = OutputParameters())
+                {
+                    page.Save(filePath, FindEncoder(outputFormat), parameters);
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// Writes the page as a BMP image; returns 1 for a null stream.
+        /// Writes the page as an image in the output format; returns 1 for a null stream.
         /// </summary>
         public override int RenderToStream(Stream des)
         {
             if (des == null)
                 return 1;
-            using (Bitmap page = GetBitmap())
-            {
-                page.Save(des, ImageFormat.Bmp);
+            using (Bitmap page = OutputPage())
+            {
+                using (EncoderParameters parameters = OutputParameters())
+                {
+                    ImageCodecInfo encoder = FindEncoder(outputFormat);
+                    if (des.CanSeek || outputFormat.Equals(ImageFormat.Bmp))
+                    {
+                        page.Save(des, encoder, parameters);
+                    }
+                    else
+                    {
+                        // Encoders other than BMP may seek back while they write.
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            page.Save(buffer, encoder, parameters);
+                            buffer.WriteTo(des);
+                        }
+                    }
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// Renders the document's first page on this context, then writes the page as a BMP image.
+        /// Renders the document's first page on this context, then writes the page as an image in
+        /// the output format.
         /// </summary>
         public override int RenderToStream(BaseDocument srcDoc, Stream des)
         {
@@ -510,6 +572,54 @@
             return Math.Max(1, (int)Math.Round(length.ToPixel(resolution)));
         }
 
+        /// <summary>
+        /// The installed encoder that writes the format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The encoder settings of the output format: the quality for JPEG, null for the others.
+        /// </summary>
+        private EncoderParameters OutputParameters()
+        {
+            if (!outputFormat.Equals(ImageFormat.Jpeg))
+                return null;
+            EncoderParameters parameters = new EncoderParameters(1);
+            // The encoder takes the quality as a long only.
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The page as it is handed to the encoder. JPEG has no transparency, so for it the page is
+        /// laid over white; otherwise its transparent parts would come out black.
+        /// </summary>
+        private Bitmap OutputPage()
+        {
+            Bitmap page = GetBitmap();
+            if (!outputFormat.Equals(ImageFormat.Jpeg))
+                return page;
+            using (page)
+            {
+                Bitmap opaque = new Bitmap(page.Width, page.Height, PixelFormat.Format24bppRgb);
+                opaque.SetResolution(page.HorizontalResolution, page.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(opaque))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(page, 0, 0, page.Width, page.Height);
+                }
+                return opaque;
+            }
+        }
+
         private void NewPage()
         {
             if (graphics != null)
